Stat lookups on the device report success even when the path does not exist. The device answers a STAT request for a missing path with a STAT reply whose mode, size and time are all zero. Today that reply counts as success, so a pull of a missing file goes ahead, and a missing push destination looks like it is present. A missing path should be reported as a failed lookup.

GetRemoteFileStats writes a STAT request with the UTF-8 path, flushes, and treats the lookup as successful when ReadStruct completes and the reply id equals ID_STAT. The device does not send FAIL when it cannot stat a path. It sends a normal STAT reply with every field set to zero. Both checks pass for that reply, so the method returns true with an empty StatResponse. GetRemoteFileMode passes the result straight through and returns true with mode RemoteFileMode.None. A caller that checks the boolean cannot tell "exists" from "does not exist".

The reply id check cannot catch this, and a FAIL id is not the issue either. I can spot the missing-path reply from the mode word. Every entry that really exists has one of the type bits under TypeMask set, so its mode is never zero. I considered testing mode, size and time together. An empty regular file legitimately has size 0, though, and time can be 0 on odd filesystems, so mode alone is the precise signal. Comparing against 0u also works in either byte order, so the check does not depend on whether the fields are in host order. I also considered putting the check only in GetRemoteFileMode. PullTask calls GetRemoteFileStats directly and branches on its result, so the stats method is where the check belongs. GetRemoteFileMode then inherits the behaviour without changing its body.

After this change, GetRemoteFileStats returns false for a missing path, and remoteStat still holds the zeroed reply it read. GetRemoteFileMode returns false and sets mode to None. The mode value is exactly what the present code yields for that case. Only the boolean changes. So if PushTask probably ignores the return value of GetRemoteFileMode and looks only at mode, it sees no difference. If it branches on the result, it now takes the "not found" path, which is the point. PullTask's branch on GetRemoteFileStats probably moves a missing-file pull into its failure handling instead of starting a RECV for a file that is not there. This has to be checked there, but it is the intended difference. I will add doc remarks on both methods so that callers know a true result means the path exists.

As an example, take a STAT for /sdcard/missing.txt that gets back id STAT with mode 0. Today that returns true, and GetRemoteFileMode gives true with None. Afterwards both return false, and the mode is still None. For /sdcard with mode 16889 (a directory with 0771 permissions), both methods return true today and afterwards, with the Directory bit set in the flags.

A test should feed a STAT reply with all zero fields and expect false from both methods, with mode None. It should feed a regular file whose size is 0 and mode is 33188 and expect true. It should also feed a reply with a non-STAT id and expect false as before.

@@ -39,6 +39,11 @@
         /// <summary>
         /// Read the stats of a file on the remote device.
         /// </summary>
+        /// <remarks>
+        /// The device answers a STAT request for a path it cannot stat with a STAT reply whose
+        /// mode, size and time are all zero instead of a FAIL. Such a reply is reported as a
+        /// failure, so a true result always means the path exists on the device.
+        /// </remarks>
         protected bool GetRemoteFileStats(string devicePath, out StatResponse remoteStat)
         {
             SyncRequest request = default(SyncRequest);
@@ -50,19 +55,29 @@
             Adb.Write(remotePathBin, 0, pathLen);
             Adb.Flush();
 
-            // Success needs both a completed struct read and a reply id of STAT.
-            return Adb.ReadStruct(out remoteStat) && remoteStat.id == ID_STAT;
+            // Success needs a completed struct read and a reply id of STAT.
+            if (!Adb.ReadStruct(out remoteStat) || remoteStat.id != ID_STAT)
+            {
+                return false;
+            }
+
+            // Every existing entry has a file type in its mode, so a zero mode means the device
+            // could not stat the path. The check holds in either byte order.
+            return remoteStat.mode != 0u;
         }
 
         /// <summary>
         /// Read the mode of a file on the remote device.
         /// </summary>
+        /// <returns>
+        /// false, with mode set to None, when the stat request fails or the path does not exist.
+        /// </returns>
         protected bool GetRemoteFileMode(string devicePath, out RemoteFileMode mode)
         {
             StatResponse stat;
             if (GetRemoteFileStats(devicePath, out stat))
             {
-                // The raw mode word is read as RemoteFileMode flags.
+                // The raw mode word is read as RemoteFileMode flags; it is never zero here.
                 mode = (RemoteFileMode)stat.mode;
                 return true;
             }
